When a rider beats one of the account's all-time best powers during a career stage, the new value is stored silently and nothing in the race says so. The rider should see a race announcement naming the duration and the best that stood before. A long effort keeps pushing the same best up second after second, so each duration should be announced at most once per ride. A duration with no earlier best should stay silent for that ride. The stored day and all-time values, and the training ride's behaviour, must not change.

CP() runs each second before the finish. It appends the trainer's power to Pmoy, then hands the list to Records_CP, which averages the latest 1, 5, 15 and 30 seconds and the longer windows up to 3600 seconds. Each average goes to Record_CP, which raises the day value and the all-time value through refs. Record_CP returns nothing, and the old all-time value is overwritten the moment it is beaten. Once Record_CP returns, nobody can tell that a best has fallen or what it was, and that is why the race has nothing to say about it.

The right moment to catch this is inside Record_CP, just before max is replaced, because that is the only point where the old and new values both exist. I let Record_CP take the label of its duration and an optional callback, and call it with the label and the previous best whenever the all-time value rises. Records_CP passes the same callback through for all ten durations. The day value gets no callback: it is beaten on most rides and would only add noise.

Having Record_CP return a bool looks simpler, but it falls short for an account with no history. There, the first second sets a best from 0, and the next stronger second beats that fresh value, so a plain "was beaten" answer would announce a record against the rider's own effort a second earlier. Passing the previous value lets the receiver see that the first rise of the ride started from 0. Comparing all ten fields before and after the call from CP() would also work, but it would repeat the whole list of fields a second time.

The once-per-ride rule lives in the scene object, not in the static methods, because it is a matter of display and the static part has no notion of a ride. A set of durations is enough. The first rise of a duration adds it to the set, and the announcement is made only if that add succeeds and the previous best is above 0. A first rise from 0 therefore uses up the duration silently, and later rises in the same ride stay quiet too. The set belongs to the component instance, so it starts empty with each new one; I assume a stage gets a fresh instance, probably through a scene load, and that is worth checking.

Take an account whose 5 second best is 400, and a sprint whose 5 second averages run 390, 405, 410. Today the all-time value goes 400, 405, 410 and nothing is shown. With the change the stored values follow the same path, 390 triggers nothing, 405 produces "New 5 s power record - Previous best: 400 W", and 410 is stored without a second message. I quote the previous best and not the new one because the new one can be out of date a second later, while the old one stays correct for the whole ride.

For an account whose 1 second best is 0, readings of 150 then 180 store 150 then 180 both today and afterwards, and neither is announced. An equal value is not a record either, since the comparison stays strictly greater than. A window that the ride has not yet filled should give an average of 0, which can never exceed a stored best.

The training ride calls Records_CP with only its power list. The callback is therefore an optional parameter defaulting to null, so that call still compiles, raises the same values and announces nothing. Several durations can fall in the same second, for example 1 s and 5 s, and each then sends its own announcement. How Add_Annonce presents two messages arriving together still has to be checked, though simultaneous attacks probably raise the same question already.

A test should pin the static part first: with a recording callback, a stored best of 400 and a value of 405 report the label with 400, while 400 itself reports nothing, and without a callback the stored numbers come out the same. On the scene side, it should cover one message for repeated rises of one duration, none after a rise from 0, and separate messages for separate durations.

@@ -706,7 +706,8 @@
 
     /// <summary>
     /// Each second before the finish: the rider's power goes into the averages (Pmoy, WKgmoy), and the
-    /// account's records are raised from it (Records_CP).
+    /// account's records are raised from it (Records_CP), with an announcement when an all-time best
+    /// falls (Annonce_Record).
     /// </summary>
     private void CP()
     {
@@ -716,29 +717,30 @@
         // Power per kilogram; a Poids_Cycliste of 0 gives an infinite or undefined float rather
         // than an exception.
         WKgmoy.Add((float)watts / (float)Compte.MCompte.Poids_Cycliste);
-        Records_CP(Pmoy);
+        Records_CP(Pmoy, Annonce_Record);
     }
 
     /// <summary>
     /// The account's best powers of the day and of all time (1 s, 5 s, 15 s, 30 s, 1, 2, 5, 10, 30 and
     /// 60 min) are raised when the ride's latest average over that time beats them; pmoy holds the
-    /// ride's power, one a second (the training ride's too).
-    /// </summary>
-    internal static void Records_CP(List<int> pmoy)
+    /// ride's power, one a second (the training ride's too). battu, when given, receives the duration
+    /// and the previous best each time an all-time best is raised.
+    /// </summary>
+    internal static void Records_CP(List<int> pmoy, Action<string, int> battu = null)
     {
         PlayerData compte = Compte.MCompte;
         // Each window in seconds is averaged from the end of pmoy, so this has to be called after
         // every second's value is added.
-        Record_CP(ref compte.CP1S_Day, ref compte.CP1S_Max, Moyenne_Fin(pmoy, 1));
-        Record_CP(ref compte.CP5S_Day, ref compte.CP5S_Max, Moyenne_Fin(pmoy, 5));
-        Record_CP(ref compte.CP15S_Day, ref compte.CP15S_Max, Moyenne_Fin(pmoy, 15));
-        Record_CP(ref compte.CP30S_Day, ref compte.CP30S_Max, Moyenne_Fin(pmoy, 30));
-        Record_CP(ref compte.CP1_Day, ref compte.CP1_Max, Moyenne_Fin(pmoy, 60));
-        Record_CP(ref compte.CP2_Day, ref compte.CP2_Max, Moyenne_Fin(pmoy, 120));
-        Record_CP(ref compte.CP5_Day, ref compte.CP5_Max, Moyenne_Fin(pmoy, 300));
-        Record_CP(ref compte.CP10_Day, ref compte.CP10_Max, Moyenne_Fin(pmoy, 600));
-        Record_CP(ref compte.CP30_Day, ref compte.CP30_Max, Moyenne_Fin(pmoy, 1800));
-        Record_CP(ref compte.CP60_Day, ref compte.CP60_Max, Moyenne_Fin(pmoy, 3600));
+        Record_CP(ref compte.CP1S_Day, ref compte.CP1S_Max, Moyenne_Fin(pmoy, 1), "1 s", battu);
+        Record_CP(ref compte.CP5S_Day, ref compte.CP5S_Max, Moyenne_Fin(pmoy, 5), "5 s", battu);
+        Record_CP(ref compte.CP15S_Day, ref compte.CP15S_Max, Moyenne_Fin(pmoy, 15), "15 s", battu);
+        Record_CP(ref compte.CP30S_Day, ref compte.CP30S_Max, Moyenne_Fin(pmoy, 30), "30 s", battu);
+        Record_CP(ref compte.CP1_Day, ref compte.CP1_Max, Moyenne_Fin(pmoy, 60), "1 min", battu);
+        Record_CP(ref compte.CP2_Day, ref compte.CP2_Max, Moyenne_Fin(pmoy, 120), "2 min", battu);
+        Record_CP(ref compte.CP5_Day, ref compte.CP5_Max, Moyenne_Fin(pmoy, 300), "5 min", battu);
+        Record_CP(ref compte.CP10_Day, ref compte.CP10_Max, Moyenne_Fin(pmoy, 600), "10 min", battu);
+        Record_CP(ref compte.CP30_Day, ref compte.CP30_Max, Moyenne_Fin(pmoy, 1800), "30 min", battu);
+        Record_CP(ref compte.CP60_Day, ref compte.CP60_Max, Moyenne_Fin(pmoy, 3600), "60 min", battu);
     }
 
     // Average of the last n seconds of power, 0 until the ride has lasted that long.
@@ -749,12 +751,30 @@
         return (pmoy.Count < n) ? 0 : (int)pmoy.Skip(pmoy.Count - n).Average();
     }
 
-    private static void Record_CP(ref int jour, ref int max, int valeur)
+    private static void Record_CP(ref int jour, ref int max, int valeur, string duree, Action<string, int> battu)
     {
         // Day and all-time bests are raised independently. Example: day 250, best 400 and a value
         // of 300 give day 300 and best 400; a value of 0 never raises either.
         if (valeur > jour) { jour = valeur; }
-        if (valeur > max) { max = valeur; }
+        if (valeur > max)
+        {
+            int ancien = max;
+            max = valeur;
+            if (battu != null) { battu(duree, ancien); }
+        }
+    }
+
+    // Durations whose all-time best has already been raised during this ride.
+    private readonly HashSet<string> Durees_Battues = new HashSet<string>();
+
+    private void Annonce_Record(string duree, int ancien)
+    {
+        // Only the first raise of a duration counts, as a long effort raises its best every second.
+        // A first raise from 0 has no earlier best to beat and keeps the duration silent.
+        if (Durees_Battues.Add(duree) && ancien > 0)
+        {
+            Add_Annonce("New " + duree + " power record - Previous best: " + ancien + " W");
+        }
     }
 
     /// <summary>
